The multicast and run-from-source tips on the multicast settings page are separate from the options they explain. A click on a tip does nothing, and when the delivery method's type rules an option out, only its radio button is disabled while the tip still reads as valid advice. Please tie each tip to its option. A left click on a tip, including the multicast tip's picture, should select and focus that option just as its button would. When an option is unavailable, its tip text should be dimmed and clicking the tip should do nothing.

OnLoad checks useMulticastRadioButton first and then looks at delMgr.Type. For SUPERPEER it disables useMulticastRadioButton and checks useNothingRadioButton. For MULTICAST it disables useNothingRadioButton and useRunFromSourceRadioButton. In both branches only radio buttons are touched, so the texts that explain those options keep whatever state they had. An administrator editing a SUPERPEER method therefore reads a multicast tip that looks as relevant as ever, next to a button that cannot be used.

The second gap is that the tips are passive. The constructor calls InitializeComponent and nothing more, so it does not connect the tips to the options. The tip is probably the larger target and the text the administrator has just read, so it is natural to click it. I want each tip to behave as an extension of its radio button, which covers both gaps: it selects the option when the option is available, and it is switched off when the option is not.

For the unavailable case I add a small helper, DisableOption, which takes the radio button and its tips and sets Enabled to false on all of them. The two type branches in OnLoad call it for multicast and for run from source. useNothingRadioButton keeps its plain assignment, because I pair no tip with it. A disabled Label is drawn dimmed by Windows Forms, and a disabled control receives no mouse events, so one property gives both the look and the refusal to select.

I considered copying the state afterwards, with something like tipLabel.Enabled = useMulticastRadioButton.Enabled. That is a trap, because the Enabled getter also returns false when a parent control is disabled. If the page were loaded inside a disabled parent, the tip would be switched off for good even though the option itself is allowed. Setting false explicitly, only in the branch that rules the option out, avoids reading that combined value. I also decided against dimming the tip of every option that is not currently selected, since people read the tips in order to choose.

For the click I use MouseUp rather than Click. Click on a label is also raised for the right button, and a right click should not change a setting. The MouseUp arguments carry the button and the position, so SelectFromTip can require the left button and a release inside the tip's ClientRectangle. The second condition matters because the control keeps the mouse capture while the button is down, so a release elsewhere still arrives there. Dragging off before releasing then cancels, as it does on a real button.

SelectFromTip sets Checked to true on the radio button and then focuses it, so that arrow keys continue from the option just chosen. Going through Checked is important, because the existing CheckedChanged handler keeps EnablePeerDownloadOnly the inverse of useRunFromSourceRadioButton. A click on the run-from-source tip must trigger that same update, and it does so without a second copy of the rule. A click on the tip of an option that is already checked changes no value, so CheckedChanged is not raised again.

Take Type SUPERPEER. Under the present lines useMulticastRadioButton.Enabled becomes false, while tipLabel and tipPictureBox are left alone. Under the new lines all three are false, and useNothingRadioButton is still checked at that point. With Type MULTICAST, the run-from-source button and runFromSourceLabel are both disabled, and the multicast tip remains usable. Now suppose run from source is available but unchecked, and its label is 300 by 40 pixels. A left release at (5, 5) does nothing today, and will check the button and set EnablePeerDownloadOnly to false. A release at (5, 60) is outside the label and leaves everything as it was.

The saved flags are still applied after the type branches, and I leave that order alone. A stored RunFromSource on a MULTICAST method can therefore still leave a disabled button checked. The tip will be dimmed like its button in that case, which is at least consistent. One visual limit remains: a PictureBox does not draw itself dimmed when disabled, so tipPictureBox only stops reacting, and the dimming shows on the text beside it.

DeliveryMethodManager returns the panel's MulticastEnabled, and that member keeps its name and type. Since a tip click changes the same radio buttons, the manager should probably see it exactly as it sees a click on the button. I also update the comment on the CheckedChanged handler, because OnLoad is no longer the only code that checks that button.

A test should load the page with SUPERPEER and with MULTICAST and assert the Enabled state of each button and its tips. It should then raise MouseUp on an enabled tip with the left button inside, the left button outside and the right button inside, and expect a selection only in the first case. For the run-from-source tip it should also assert that EnablePeerDownloadOnly turns false.

@@ -4,6 +4,8 @@
  * then sets a default and disables buttons based on the manager's Type, then restores the saved
  * flags. OnOk writes the radio state back to the manager. Toggling the run-from-source button also
  * updates the manager's EnablePeerDownloadOnly right away, before OnOk.
+ * The multicast and run-from-source tips belong to their radio buttons: a left click on a tip
+ * selects its option, and a tip is disabled along with an option that the Type rules out.
  */
 namespace CyviVia.ManagementSuite.SoftwareDistribution.WinUI.DeliveryMethods.DeliveryMethodPages
 {
@@ -42,6 +44,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// A click on a tip selects the option that the tip explains.
+			tipLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.multicastTip_MouseUp);
+			tipPictureBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.multicastTip_MouseUp);
+			runFromSourceLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.runFromSourceTip_MouseUp);
 		}
 
 		/// <summary> 
@@ -338,6 +345,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes an option unavailable together with the tips that explain it. Disabled tips get no
+		/// mouse events, so a click on them cannot select the option.
+		/// </summary>
+		private void DisableOption(System.Windows.Forms.RadioButton option, params System.Windows.Forms.Control[] tips)
+		{
+			option.Enabled = false;
+			foreach (System.Windows.Forms.Control tip in tips)
+				tip.Enabled = false;
+		}
+
 		public override bool OnLoad()
 		{
 			LocalizeComponent();
@@ -350,13 +368,13 @@
 			useMulticastRadioButton.Checked = true;
 			if (DELIVERY_METHODS.SUPERPEER == delMgr.Type)
 			{
-				useMulticastRadioButton.Enabled = false;
+				DisableOption(useMulticastRadioButton, tipLabel, tipPictureBox);
 				useNothingRadioButton.Checked = true;
 			}
 			if (DELIVERY_METHODS.MULTICAST == delMgr.Type)
 			{
 				useNothingRadioButton.Enabled = false;
-				useRunFromSourceRadioButton.Enabled = false;
+				DisableOption(useRunFromSourceRadioButton, runFromSourceLabel);
 			}
 			// RunFromSource wins over UseMulticast. If only UseMulticast is true, the earlier
 			// selection is kept.
@@ -378,8 +396,33 @@
 			get { return CyviVia.ManagementSuite.SoftwareDistribution.Business.L10n.GetString("DeliveryMethodPages.Multicast"); }
 		}
 
+		private void multicastTip_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			SelectFromTip(useMulticastRadioButton, (System.Windows.Forms.Control) sender, e);
+		}
+
+		private void runFromSourceTip_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			SelectFromTip(useRunFromSourceRadioButton, (System.Windows.Forms.Control) sender, e);
+		}
+
+		/// <summary>
+		/// Selects the option if the left button was released over its tip. Releasing the button
+		/// outside the tip cancels the click, as it does on the radio button itself.
+		/// </summary>
+		private void SelectFromTip(System.Windows.Forms.RadioButton option, System.Windows.Forms.Control tip, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+			if (!tip.ClientRectangle.Contains(e.X, e.Y))
+				return;
+
+			option.Checked = true;
+			option.Focus();
+		}
+
         /// <summary>
-        /// Fires on both check and uncheck, and also when OnLoad checks the button, so
+        /// Fires on both check and uncheck, and also when OnLoad or a tip checks the button, so
         /// EnablePeerDownloadOnly stays the inverse of this button.
         /// </summary>
         private void useRunFromSourceRadioButton_CheckChanged(object sender, System.EventArgs e)
